The call-center configuration leaves no diagnostic trail for sounds and groups. A sound whose content file is missing comes back empty without a word, a forwarding that leads nowhere is only flagged on the object, and a group refused over its queue IDs does not say which queue is at fault. Storing or removing a sound or group also goes unrecorded, including when a removal changes the default sound. Administrators need these events in the standard .NET trace output, with enough detail to find the affected item. Results, exceptions and their texts must stay as they are.

The code already detects several bad situations and then keeps the finding to itself. GetSound tests File.Exists and falls back to Array.Empty<byte>() when the file is gone. GetContainer computes ForwardingInvalid and stores it on the forwarding. AddOrUpdateContainer finds an empty or repeated queue ID and throws one fixed sentence. In each case the knowledge needed for a diagnosis is in a local variable at that moment and is lost right after. So this is mostly a matter of speaking up where the decision is made, not of adding new checks.

The missing sound file is the clearest case. Take a known sound whose file has been deleted from the data folder: today the caller gets a sound with zero bytes, the same as if an empty file had been stored. With the new lines the caller still gets zero bytes, but a warning names the sound, its usage, its language and the path that was expected. A file that exists with length zero takes the other branch and produces no warning, which is right, because then the content really is what was stored.

For output I use System.Diagnostics.Trace. It needs one using directive and no constructor parameter, so nothing changes for code that creates the manager. Probably the program has a logging facility of its own somewhere, but I would be guessing at its shape, and a trace listener can forward to it. The calls are conditional on the TRACE symbol, which ordinary project settings define; that still has to be checked for the release build.

When a sound is stored, one information line after the list update covers both branches, because l_index still tells whether the sound was added or replaced. It also says how many bytes were written or that no content was passed. That last part matters: a null Content skips the file write, so a new sound stored that way probably has no file, and a later warning from GetSound can be matched to the moment it began. A zero-length array reports 0 bytes written, which keeps the two cases apart.

RemoveSound needs more care. Its comment explains why an unknown ID must not throw: the multi-delete would lose the rest of its batch. I keep that and still call File.Delete for an unknown ID, as now, then write a warning and return. The phrase that an unknown ID does nothing would no longer be quite true, so the comment has to say that it is only traced.

Removing a known sound can have a side effect worth recording, since it may be the default of its language and usage. New queues take their exit sounds and others from GetDefaultSoundID, so a removal can alter what the next new queue plays. I ask for the default before the removal and again afterwards. Suppose sounds A and B share a language and usage and A is the default. Removing A records the removal and then that the default is now B; removing B as well gives a warning that no default is left. Removing B first mentions no default, because A keeps the role. Calling GetDefaultSoundID while holding m_lock is safe, because a C# lock may be taken again by the thread that owns it.

In GetContainer the present loop flattens all queues with SelectMany, so by the time a forwarding is judged its queue is no longer at hand. A warning without the queue would send an administrator through the whole group, so I loop over the queues and then over their forwardings. The order of visits and the formula are the same: a Hotline target is invalid if its queue ID is unknown, any other target if its number is blank. A forwarding to a Hotline queue that no group contains has ForwardingInvalid set to true today, and still has, but now the warning gives the missing target ID as well. For the other kind the message names only the target type, and no telephone number reaches the trace, since only blank ones are reported.

The warning is repeated each time a group with a broken forwarding is read, and the group properties page reads the group through GetContainer. I considered warning only when the flag changes from false to true. That would make the output depend on whatever state the object happened to arrive with, and a fault that persists would fall silent. Repetition is the lesser evil for something an administrator should fix.

For refused groups the exception text has to stay, so the detail goes to the trace just before the throw. I go through the other groups and the incoming one, not only the incoming one, because a repeated ID has two owners and both names are useful. If group Sales arrives with queue S1 under an ID that queue H1 of group Help already has, the caller gets the same ArgumentException as before, while the trace holds two warnings, one for H1 of Help and one for S1 of Sales. A queue with Guid.Empty is reported as having no queue ID. Counting each ID again is quadratic, but it happens only on the way to an exception.

Successful group changes get one information line each: added or replaced with the number of queues, and removed with the name. The removal needs the group looked up first, since RemoveAll returns only a count. The unknown ID still throws before anything is traced. I thought about listing forwardings in other groups that pointed to the removed queues, but that would walk data RemoveContainer never touches today and could bring a new failure after the group is already gone. The warning in GetContainer catches those when the affected group is read.

All of this is written inside the lock, so the trace follows the true order of changes. The price is that a slow listener holds up other callers for a moment. For configuration work that is acceptable, and moving the messages outside would mean carrying state out of every method.

Tests should attach a TraceListener and look for messages containing the IDs they created, since the listener collection is shared by the whole process. Worth pinning down are the empty content plus warning for a missing file, the moved and the lost default, an unknown sound ID that warns without throwing, both owners named for a repeated queue ID together with the unchanged exception text, and a valid forwarding that stays silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using CALBEREL.Atlas.Config;
@@ -88,7 +89,13 @@
                     return null;
                 }
                 string l_file = SoundFile(a_id);
-                return CopySound(l_sound, File.Exists(l_file) ? File.ReadAllBytes(l_file) : Array.Empty<byte>());
+                if (!File.Exists(l_file))
+                {
+                    Trace.TraceWarning("Sound {0} ({1}, {2}) has no content file {3}; it is returned empty.",
+                        a_id, l_sound.SoundUsage, l_sound.SoundLanguage, l_file);
+                    return CopySound(l_sound, Array.Empty<byte>());
+                }
+                return CopySound(l_sound, File.ReadAllBytes(l_file));
             }
         }
 
@@ -110,19 +117,42 @@
                 {
                     m_sounds[l_index] = CopySound(a_sound, null);
                 }
+                Trace.TraceInformation("Sound {0} ({1}, {2}) {3}, {4}.",
+                    a_sound.ID, a_sound.SoundUsage, a_sound.SoundLanguage, l_index < 0 ? "added" : "replaced",
+                    a_sound.Content != null ? a_sound.Content.Length + " bytes written" : "no content passed");
             }
         }
 
         /// <summary>
-        /// Removes a sound and its file. An unknown ID does nothing: the multi-delete calls this even
+        /// Removes a sound and its file. An unknown ID is only traced: the multi-delete calls this even
         /// when its lookup found no sound, and an exception would stop the rest of its batch.
         /// </summary>
         public void RemoveSound(Guid a_id)
         {
             lock (m_lock)
             {
+                CCConfigurationSound l_sound = m_sounds.FirstOrDefault(s => s.ID == a_id);
+                bool l_wasDefault = l_sound != null && GetDefaultSoundID(l_sound.SoundLanguage, l_sound.SoundUsage) == a_id;
                 m_sounds.RemoveAll(s => s.ID == a_id);
                 File.Delete(SoundFile(a_id));
+                if (l_sound == null)
+                {
+                    Trace.TraceWarning("Sound {0} is unknown; no sound is removed.", a_id);
+                    return;
+                }
+                Trace.TraceInformation("Sound {0} ({1}, {2}) removed.", a_id, l_sound.SoundUsage, l_sound.SoundLanguage);
+                if (l_wasDefault)
+                {
+                    Guid l_newDefault = GetDefaultSoundID(l_sound.SoundLanguage, l_sound.SoundUsage);
+                    if (l_newDefault == Guid.Empty)
+                    {
+                        Trace.TraceWarning("No default sound is left for {0}, {1}.", l_sound.SoundUsage, l_sound.SoundLanguage);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("The default sound for {0}, {1} is now {2}.", l_sound.SoundUsage, l_sound.SoundLanguage, l_newDefault);
+                    }
+                }
             }
         }
 
@@ -153,10 +183,21 @@
                     throw new KeyNotFoundException("Unknown call-center group " + a_id + ".");
                 }
                 HashSet<Guid> l_queueIds = new HashSet<Guid>(m_containers.SelectMany(c => c.Queues).Select(q => q.ID));
-                foreach (CCConfigurationForwarding l_forwarding in l_container.Queues.SelectMany(q => q.Forwardings))
-                {
-                    l_forwarding.ForwardingInvalid = l_forwarding.TargetType == ATCallCenterForwardingTargetType.Hotline
-                        ? !l_queueIds.Contains(l_forwarding.TargetQueue) : String.IsNullOrWhiteSpace(l_forwarding.TargetNumber);
+                foreach (CCConfigurationQueue l_queue in l_container.Queues)
+                {
+                    foreach (CCConfigurationForwarding l_forwarding in l_queue.Forwardings)
+                    {
+                        bool l_toHotline = l_forwarding.TargetType == ATCallCenterForwardingTargetType.Hotline;
+                        bool l_invalid = l_toHotline
+                            ? !l_queueIds.Contains(l_forwarding.TargetQueue) : String.IsNullOrWhiteSpace(l_forwarding.TargetNumber);
+                        l_forwarding.ForwardingInvalid = l_invalid;
+                        if (l_invalid)
+                        {
+                            Trace.TraceWarning("Forwarding of queue {0} ({1}) in group {2} is invalid: {3}.",
+                                l_queue.ID, l_queue.Name, l_container.Name,
+                                l_toHotline ? "target queue " + l_forwarding.TargetQueue + " is unknown" : "target type " + l_forwarding.TargetType + " has no number");
+                        }
+                    }
                 }
                 return l_container;
             }
@@ -184,6 +225,16 @@
                 List<Guid> l_queueIds = m_containers.Where(c => c.ID != a_container.ID).SelectMany(c => c.Queues).Concat(a_container.Queues).Select(q => q.ID).ToList();
                 if (l_queueIds.Contains(Guid.Empty) || l_queueIds.Distinct().Count() != l_queueIds.Count)
                 {
+                    // The exception does not name the queues at fault, so the trace does.
+                    foreach (CCConfigurationContainer l_group in m_containers.Where(c => c.ID != a_container.ID).Concat(new[] { a_container }))
+                    {
+                        foreach (CCConfigurationQueue l_queue in l_group.Queues.Where(q => q.ID == Guid.Empty || l_queueIds.Count(i => i == q.ID) > 1))
+                        {
+                            Trace.TraceWarning("Group {0} is refused: queue {1} of group {2} has {3}.",
+                                a_container.Name, l_queue.Name, l_group.Name,
+                                l_queue.ID == Guid.Empty ? "no queue ID" : "the repeated queue ID " + l_queue.ID);
+                        }
+                    }
                     throw new ArgumentException("Every queue needs its own queue ID.");
                 }
                 a_container.LastModifiedUTC = DateTime.UtcNow;
@@ -196,6 +247,8 @@
                 {
                     m_containers[l_index] = a_container;
                 }
+                Trace.TraceInformation("Group {0} ({1}) {2}, number of queues: {3}.",
+                    a_container.ID, a_container.Name, l_index < 0 ? "added" : "replaced", a_container.Queues.Count());
             }
         }
 
@@ -204,10 +257,12 @@
         {
             lock (m_lock)
             {
+                CCConfigurationContainer l_container = m_containers.FirstOrDefault(c => c.ID == a_id);
                 if (m_containers.RemoveAll(c => c.ID == a_id) == 0)
                 {
                     throw new KeyNotFoundException("Unknown call-center group " + a_id + ".");
                 }
+                Trace.TraceInformation("Group {0} ({1}) removed.", a_id, l_container.Name);
             }
         }
 
